State lifecycle methods often start the next transition themselves: an OnEnter pushes a follow-up state, or an OnExit pops again. Today such a nested call runs right away, in the middle of the transition that is still going. A state can get OnOverlap before its own OnEnter, or OnEnter when it is no longer on top. A state below can be resumed twice while another is exited without ever being resumed. A change or pop asked for from inside a lifecycle method should wait until the running transition has finished all its calls, and then run in the order it was asked for.

The manager drives every transition synchronously. ChangeState, PushState, PopState, PopToState and PopAllState each change the list and call the lifecycle methods of the states involved. Nothing stops a lifecycle method from calling back into the manager. The program clearly does this. The game states push and change other states, for example LoginState pushes "AccountLoginState" and PreloadState changes to "GameBaseState", and those calls probably sit in OnEnter or in a step that OnEnter starts. Each nested call runs inside the outer one, and the outer one then carries on with assumptions that are no longer true.

Pushing shows the problem most clearly. PushState adds the new state, calls OnOverlap on the old top, and only then calls OnEnter on the new one. Take stack [X] and PushState("A"), where X.OnOverlap pushes "B". Today A is added, and X.OnOverlap runs the nested push. That push sees A as top, adds B, calls A.OnOverlap and then B.OnEnter. Only after that does A.OnEnter run, while B sits above it. A is overlapped before it has entered, and it enters while it is not the current state.

Popping is just as bad. Take stack [X, Y, Z] where Z.OnExit calls PopState. The outer pop removes Z and calls Z.OnExit. The nested pop removes Y, calls Y.OnExit, finds X below and calls X.OnResume. Back in the outer pop, CurrentState is X again, so X.OnResume runs a second time. Y is exited without ever having been resumed, and X gets two resumes for one return to the top. ChangeState has the same shape. If the new state's OnEnter changes state again, the new state is exited while its own OnEnter is still on the call stack.

The wanted rule is that a transition runs to completion before the next one starts. I will route every transition through one private runner. The runner keeps a flag that says a transition is in progress and a queue of waiting requests. When the flag is clear, it sets the flag, runs the request, then drains the queue in order, and clears the flag at the end. When the flag is set, the request goes into the queue and the call returns at once. Requests that queued work makes while it drains go to the back of the same queue, so they also run in order after the work before them.

The code suggests another option: keep running nested calls and make each transition check afterwards whether the stack still looks as it expected. That means guessing, in every method, what a nested call may have done, and it still leaves the callbacks themselves in the wrong order. A second option is to defer requests to the next Update. That makes the game lose a frame between states that today chain within one call, and it makes transitions outside Update wait for no reason. Queuing only while a transition is in progress changes nothing for calls made from outside lifecycle methods. A call from a state's Update is also outside a transition, so it still runs at once, and the Update comment about snapshots stays true.

To make this work, each public method splits into a thin public part and a private worker: DoChangeState, DoPushState, DoPopState, DoPopToState and DoPopAllState. The workers other than DoPopToState keep today's bodies unchanged. The comments inside them about what CurrentState is during OnExit and OnOverlap remain correct. DoPopToState loops over DoPopState directly and not over the public PopState, so a whole pop-to runs as one transition. If a popped state asks for something from its OnExit, that request waits until every pop has finished, and does not cut into the loop.

One thing I want to keep is that an unknown name throws from the call that names it and leaves the stack unchanged. So ChangeState and PushState still call Make before anything else and only queue the ready instance. Even a deferred request fails at once, where the caller can see it, and not later from some other call that happens to drain the queue. The comment in ChangeState changes to say this. Making the instance early also means a cached state resolves to its kept instance at request time, which is the same instance it would have resolved to later.

Errors in lifecycle methods need a decision. In the runner, the request and the drain loop run inside try, and finally clears the flag and empties the queue. If an OnEnter throws, the exception leaves the outermost transition call, as it does today, and the manager is not left stuck in the busy state with stale requests waiting for the next call. Dropping the queue on failure seems right to me, because those requests were made on the assumption that the failed transition would complete. This is one visible difference: a nested call no longer throws into the lifecycle method that made it, because the nested work runs after that method returns.

The larger visible difference is on purpose. Inside a lifecycle method, a transition call now returns before the transition has happened. CurrentState, CurrentStateName and ContainState keep describing the real stack, not the queued one. Code that pushes a state from OnEnter and then reads CurrentStateName on the next line would now see the old name. I think that is unusual, but the game states that push from their callbacks still have to be checked for it. Modules that read CurrentStateName later, outside any transition, see exactly what they see today.

Dispose calls PopAllState and then clears the kept instances. Framework probably calls it from outside any transition, but if it ran inside a lifecycle method, the pops would now be queued while the cache cleared at once. So Dispose hands both steps to the runner as one request, and the cache is dropped only after the exits have run. The comment there says so. Intialize also empties the queue, so a reset does not let requests from before it run afterwards. I leave the flag alone there, because the outermost runner still on the call stack resets it in its finally.

The header comment and the class summary describe the lifecycle order, so each gets a sentence about queued requests. Otherwise anyone who reads them will expect nested calls to take effect at once.

Back to the examples, this time with the new lines. For [X] and PushState("A") with X.OnOverlap pushing "B": A is added, X.OnOverlap queues the push, and A.OnEnter runs with A on top. Then the queue drains: B is added, A.OnOverlap runs, and B.OnEnter runs. For [X, Y, Z] with Z.OnExit popping: Z is removed and exited, the request is queued, and Y.OnResume runs. Then the queued pop removes Y, exits it and resumes X once. Every state gets its calls in the documented order, and each exactly once.

Tests should pin these two sequences by recording the lifecycle calls of small test states in a list. They should also cover a ChangeState from inside OnEnter, checking that the first state's OnEnter finishes before its OnExit. Further cases: an unknown name passed from inside a callback still throws from that call; a throwing OnEnter leaves the manager usable for the next call; and transitions made from Update, outside any lifecycle method, still take effect before the call returns.

@@ -3,7 +3,9 @@
  * in a fixed order: OnEnter when a state enters, OnExit when it leaves, OnOverlap when another
  * state is pushed over it, and OnResume when a pop makes it the top again. States are built by
  * reflection from StatesRoot and the state's name, so StatesRoot must be set before the first
- * change or push. Update has to be called every frame.
+ * change or push. Update has to be called every frame. A change, push or pop asked for while
+ * another transition is still calling lifecycle methods waits in a queue and runs, in the order
+ * asked, once that transition has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The stack of game states. States are made by name from the namespace in StatesRoot;
     /// a cached state keeps its instance between entries. Every state on the stack is updated each frame.
+    /// Transitions never nest: one asked for from a lifecycle method runs after the current one ends.
     /// </summary>
     public class StateManager
     {
@@ -35,6 +38,8 @@
         private List<IState> _states = new List<IState>();
         private HashSet<string> _cached = new HashSet<string>();
         private Dictionary<string, IState> _cache = new Dictionary<string, IState>();
+        private Queue<Action> _pending = new Queue<Action>();
+        private bool _transitioning;
 
         public string StatesRoot { get; set; }
 
@@ -52,6 +57,7 @@
             _states.Clear();
             _cached.Clear();
             _cache.Clear();
+            _pending.Clear();
         }
 
         public IState CurrentState()
@@ -105,9 +111,14 @@
 
         public void ChangeState(string name)
         {
-            // Make runs before the stack changes, so an unknown name throws and leaves the stack
-            // as it was.
+            // Make runs when the change is asked for, even if the change itself has to wait, so
+            // an unknown name throws from this call and leaves the stack and the queue as they were.
             IState state = Make(name);
+            Run(() => DoChangeState(state));
+        }
+
+        void DoChangeState(IState state)
+        {
             if (_states.Count > 0)
             {
                 IState top = _states[_states.Count - 1];
@@ -123,6 +134,11 @@
         public void PushState(string name)
         {
             IState state = Make(name);
+            Run(() => DoPushState(state));
+        }
+
+        void DoPushState(IState state)
+        {
             IState top = CurrentState();
             // The new state is pushed before OnOverlap runs, so inside OnOverlap CurrentState is
             // already the new state.
@@ -135,6 +151,11 @@
         }
 
         public void PopState()
+        {
+            Run(DoPopState);
+        }
+
+        void DoPopState()
         {
             if (_states.Count == 0)
             {
@@ -153,11 +174,16 @@
 
         public void PopToState(string name)
         {
+            Run(() => DoPopToState(name));
+        }
+
+        void DoPopToState(string name)
+        {
             // If no state on the stack matches name, this pops every state; each pop resumes the
-            // state below it.
+            // state below it. Requests made by those callbacks wait until every pop is done.
             while (_states.Count > 0 && !CurrentState().IsState(name))
             {
-                PopState();
+                DoPopState();
             }
         }
 
@@ -166,11 +192,45 @@
         /// </summary>
         public void PopAllState()
         {
+            Run(DoPopAllState);
+        }
+
+        void DoPopAllState()
+        {
             while (_states.Count > 0)
             {
                 IState top = _states[_states.Count - 1];
                 _states.RemoveAt(_states.Count - 1);
                 top.OnExit();
+            }
+        }
+
+        /// <summary>
+        /// Runs a transition at once when none is in progress, then every transition queued by
+        /// its lifecycle calls, in the order they were asked for. Inside a transition it only
+        /// queues. If a lifecycle method throws, the exception leaves the outermost call and the
+        /// waiting transitions are dropped, so the next call starts clean.
+        /// </summary>
+        void Run(Action transition)
+        {
+            if (_transitioning)
+            {
+                _pending.Enqueue(transition);
+                return;
+            }
+            _transitioning = true;
+            try
+            {
+                transition();
+                while (_pending.Count > 0)
+                {
+                    _pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                _transitioning = false;
+                _pending.Clear();
             }
         }
 
@@ -191,9 +251,13 @@
         public void Dispose()
         {
             // _cached is left as it is, so marked names keep their instances again when they are
-            // next created.
-            PopAllState();
-            _cache.Clear();
+            // next created. Called inside a lifecycle method, the whole clean-up waits until the
+            // running transition is done, so kept instances are dropped only after their exits.
+            Run(() =>
+            {
+                DoPopAllState();
+                _cache.Clear();
+            });
         }
     }
 }
